When the confirm window is open on the island customization screen, the widgets under it still get each touch first, so a press meant for the window can land on a button beneath it. The touch that closes the window also stays live and can go on to act on the island or the widgets. While the window is open, it should own every touch, and those touches should be reported as taken by the UI. The touch that opens it must lift before the window reacts, and the touch that closes it must lift before anything else does.

The update method hands the touch out in a fixed order, and the confirm window sits at the wrong end of it. The widget branch runs first whenever blockUIInteraction is false and the counter buttons have finished sliding in. Only if nothing in that branch returns does the code reach confirmWindow.UpdateConfirmWindow. Nothing in the gate asks whether the window is open, although IsConfirmWindowActive already holds that answer.

This matters because the window is a question the player has to answer. It appears on top of the other widgets, so a press where a window button overlaps something below should reach the window. With the present order the lower widget sees it first, sets IsPressingOnUI and returns true, and the window gets no input update at all that frame, only its lerper step. The caller may block interaction while the window is up, but I would have to check that, and the rule belongs with the code that orders the widgets anyway.

A second gap sits in the confirm branch itself. Every widget return I am working next to sets IsPressingOnUI before returning true, and the description at the top promises exactly that. The confirm branch returns true without setting it. When the window closes, that branch also sets IslandCustomizationManager.IsExiting to false. Both conditions on the cursor step, IsExiting and IsPressingOnUI, are then open on the next frame while the same finger may still be down.

Take a concrete touch. The window is open, the earlier finger has lifted so IsPressingOnUI is false, and the player presses a window button at X 400 that closes it. Under the present lines that frame returns true, IsExiting becomes false and IsPressingOnUI stays false. On the next frame X is still 400, so the reset test X < 0 does not fire, and unless a widget takes the touch the cursor step runs with a finger that was only answering a question.

Under the new lines the same press marks the touch as Owned and sets IsPressingOnUI to true. On the next frame X is 400, FingerOnScreen is true and the touch is not Free, so the method returns true before either the widget branch or the cursor step. When the finger lifts and X reads, say, -1, the widget branch is skipped once more, IsPressingOnUI becomes false and the state goes back to Free.

That one skipped frame on lifting is deliberate. I do not know for every widget whether it reacts to the press or to the release, and a release-driven button under the closing finger would fire on precisely that frame. ConfirmWindowTakesInput is therefore computed before the reset, so the widgets only come back on the following frame. The cost is a single frame with no finger on the screen, which a player cannot notice.

Putting the window first creates a smaller problem of its own at the opening end. Today a finger held on the done button is offered to that button before the window, which probably hides the case. With the window first, the finger that pressed done would be offered to the freshly opened window on the very next frame. If a window button happened to lie there, one press could both open the question and answer it.

So the done branch records the touch as Opening, and UpdateConfirmWindowInput returns false for as long as that holds. The held finger is still swallowed, because the state is not Free and FingerOnScreen is true. Once it lifts, the reset frees the state and the window listens from the next frame on. If the done button fires on release instead, the finger is already up and the wait is about one frame.

The simplest alternative is to add !IsConfirmWindowActive to the widget gate and leave the order alone. That stops widgets from stealing touches while the window is open, but it does nothing for the closing touch, since the flag is already false by the next frame. Setting IsPressingOnUI in the confirm branch as well would protect the cursor, yet the widget gate does not consult that flag, so a widget could still pick the touch up.

I also considered making the widget gate respect IsPressingOnUI. That would be wrong for the widgets themselves, because they set it on their own touches and may need to keep receiving a held finger, for instance during a drag. The caller also passes it in by reference, so I would rather not give it a second meaning. A small private state with three named values says what is going on without disturbing the shared flag.

The window has to be updated on every frame, not only while it is active. The present branch handles a true result with IsConfirmWindowActive set by calling ActivateConfirmWindow, so the window can evidently open itself from inside its own update. I keep that path, and I keep calling it when blockUIInteraction is true. The only frames on which it is held back are those belonging to the opening touch.

Moving the confirm handling into its own method keeps the update readable and leaves the outcomes as they are. Opening still calls ActivateConfirmWindow and sets IsExiting to true. Closing still calls DeactivateConfirmWindow, rechecks the item selector with CheckIfShouldDraw and sets IsExiting to false. Since IsExiting equals IsConfirmWindowActive in both cases, one assignment covers them. The exit and save values still travel by reference, so an answer given in the window reaches the caller on the same frame.

Two effects are visible outside. IslandCustomizationManager stores the return value in UIgetsClicked, and that is now true on every frame a finger is down while the window is open, and until the closing finger lifts. That fits the meaning of the name, and with no finger down the method still falls through. The widgets' own input updates also pause while the window is up, so anything they animate there rather than in their separate slide updates probably pauses too; the pressed look of the done button deserves a glance.

A test should drive the method with scripted touch positions. It should hold the finger that pressed done and assert that the window does not answer until that finger has lifted. It should press a spot shared by a window button and a widget and assert that only the window reacts. It should then close the window with the finger held, assert a true result and a set IsPressingOnUI on the following frames, and finally lift and press again to show that the widgets respond normally.

@@ -2,8 +2,9 @@
  * Builds and drives the UI layer of the island customization screen: heading, item counter
  * buttons, item selector, done button, slot-full message, confirm window, placement cursor and
  * device frame. Each frame, UpdateCustomizationUIManager advances every lerper and then offers the
- * touch to the widgets in a fixed priority order. It returns true at the first widget that
- * consumes the touch and sets IsPressingOnUI, so the cursor ignores that touch until the finger
+ * touch to the confirm window. While that window is open it owns every touch; otherwise the
+ * widgets are offered the touch in a fixed priority order. It returns true as soon as the touch is
+ * consumed and sets IsPressingOnUI, so the cursor ignores that touch until the finger
  * lifts. The done button and slot-full message slide horizontally by a lerped offset of up to 512
  * pixels. SetPositionsOnRotate places the widgets relative to the heading and the right screen
  * edge.
@@ -37,6 +38,21 @@
 
 		bool IsConfirmWindowActive;
 
+		/// <summary>
+		/// How the finger that is on the screen right now relates to the confirm window.
+		/// </summary>
+		enum ConfirmTouchState
+		{
+			// The touch has nothing to do with the confirm window.
+			Free,
+			// The touch pressed done. It has to lift before the window reacts to anything.
+			Opening,
+			// The touch belongs to the window until it lifts, even if the window closes first.
+			Owned
+		}
+
+		ConfirmTouchState confirmTouch;
+
 		AmazBuyButton doneButton;
 
 		LerpHandler_Float doneLerper;
@@ -116,10 +132,33 @@
 
 			
 
-			// Widget input is only considered once the counter buttons have finished sliding in
-			// and the caller is not blocking interaction; the confirm window further down is
-			// updated either way.
-			if (!blockUIInteraction && customizationButtons.ShowLerpComplete())
+			bool FingerOnScreen = player.player.touchinput.MultiTouchTouchLocations[0].X >= 0;
+
+			// The confirm window is drawn above everything, so it gets the touch first, even when
+			// the caller is blocking interaction.
+			if (UpdateConfirmWindowInput(player, DeltaTime, dropManager, ref exit, ref save))
+			{
+				confirmTouch = ConfirmTouchState.Owned;
+				IsPressingOnUI = true;
+				return true;
+			}
+
+			// Worked out before the reset below, so the widgets also miss the frame in which the
+			// finger lifts and cannot treat that release as a tap.
+			bool ConfirmWindowTakesInput = IsConfirmWindowActive || confirmTouch != ConfirmTouchState.Free;
+			if (ConfirmWindowTakesInput && FingerOnScreen)
+			{
+				if (confirmTouch == ConfirmTouchState.Free)
+				{
+					confirmTouch = ConfirmTouchState.Owned;
+				}
+				IsPressingOnUI = true;
+				return true;
+			}
+
+			// Widget input is only considered once the counter buttons have finished sliding in,
+			// the caller is not blocking interaction and the confirm window has no claim on it.
+			if (!ConfirmWindowTakesInput && !blockUIInteraction && customizationButtons.ShowLerpComplete())
 			{
 				// A tap landing on the done button is swallowed here before the button's own
 				// update can treat it as a press.
@@ -132,6 +171,8 @@
 				// also stops cursor updates below.
 				if (doneButton.UpdateAmazBuyButton(player, doneOffset, DeltaTime, false))
 				{
+					// This same touch must not go on to press a button of the window it opens.
+					confirmTouch = ConfirmTouchState.Opening;
 					ActivateConfirmWindow();
 
 					IslandCustomizationManager.IsExiting = true;
@@ -174,31 +215,11 @@
 
 			}
 
-			//	confirm window
-			if (confirmWindow.UpdateConfirmWindow(player, DeltaTime, ref exit, ref save, ref IsConfirmWindowActive))
-			{
-				if (!IsConfirmWindowActive)
-				{
-					confirmWindow.DeactivateConfirmWindow();
-
-					itemButton.CheckIfShouldDraw(player, dropManager);
-
-					IslandCustomizationManager.IsExiting = false;
-				}
-				else
-				{
-					confirmWindow.ActivateConfirmWindow();
-
-					IslandCustomizationManager.IsExiting = true;
-				}
-
-				return true;
-			}
-
 			//reset input
-			if (player.player.touchinput.MultiTouchTouchLocations[0].X < 0)
+			if (!FingerOnScreen)
 			{
 				IsPressingOnUI = false;
+				confirmTouch = ConfirmTouchState.Free;
 			}
 
 			if (!IslandCustomizationManager.IsExiting && !IsPressingOnUI)
@@ -212,6 +233,38 @@
 
 			// False means no UI element took the input this frame.
 			return false;
+		}
+
+		/// <summary>
+		/// Offers this frame's input to the confirm window and applies the result. Returns true
+		/// when the window has just opened or closed.
+		/// </summary>
+		bool UpdateConfirmWindowInput(Player player, float DeltaTime, Customization.ItemDrop.ItemDropManager dropManager, ref bool exit, ref bool save)
+		{
+			// The finger that pressed done has not been released yet, so the window waits.
+			if (confirmTouch == ConfirmTouchState.Opening)
+			{
+				return false;
+			}
+
+			if (!confirmWindow.UpdateConfirmWindow(player, DeltaTime, ref exit, ref save, ref IsConfirmWindowActive))
+			{
+				return false;
+			}
+
+			if (IsConfirmWindowActive)
+			{
+				confirmWindow.ActivateConfirmWindow();
+			}
+			else
+			{
+				confirmWindow.DeactivateConfirmWindow();
+
+				itemButton.CheckIfShouldDraw(player, dropManager);
+			}
+
+			IslandCustomizationManager.IsExiting = IsConfirmWindowActive;
+			return true;
 		}
 
 		/// <summary>
